The inventory registration fields for unit weight, width, length and height accept any number, including negative ones. A physical measure below zero makes no sense and can spoil whatever is later calculated from it. Registration should refuse negative values in these four fields, while zero and small decimal values stay valid. An upper limit at the 32-bit integer maximum is acceptable. Labels, precision and keys should stay as they are.

UnitGravity, Width, Length and Heigth are all described in the same way: a label, NDSType.Amount and ten decimals. None of the four puts anything in its ValidationList, so the descriptor says how a number is typed and rounded but nothing about which numbers make sense. A weight of -5 is as acceptable to it as a weight of 5. The gap is in the registration itself, so that is where I want to close it, rather than in each screen that binds to these keys.

The means is a POPRangeValidation wrapped in POPValidationData for the "InventoryRegistration" group, with "0" as the lower bound and ValidationDataType.Double as the comparison. Double matters because these fields carry ten decimals; an integer comparison would not suit a width of 0.25. The range type takes two bounds, so I also need an upper one, and int.MaxValue turned into a string is a generous ceiling for a weight or a dimension. Both bounds are plain digits without a decimal separator, so they read the same under Turkish and English number formats.

All four fields need the same rule, so I prefer one small private factory, CreateMeasureValidation, to four copies of a long constructor call that could drift apart. It returns a new object on every call, which keeps each descriptor's validation list independent of the others. I considered going further and building the whole descriptor in a helper, but the label, type and precision settings are already clear where they stand, and moving them would hide the field definitions for little gain.

Take Width with the value -5. At present no validation entry exists for it, so nothing in the descriptor objects; with the rule in place, -5 is below 0 and fails the range check. A value of 0.25 lies between 0 and 2147483647 and passes, as it should. Zero passes too, which is deliberate: an item whose measures have not been filled in probably carries zero, and it must remain possible to register it. A value of 3000000000 is now refused because it exceeds the upper bound, which is a real change but not one that should matter for a physical measure. An empty field is probably still let through, since range checks of this kind usually leave emptiness to a required check, but that still has to be checked against POPRangeValidation.

One consequence deserves attention: an item already stored with a negative measure will probably have to be corrected before it can be saved again through a screen that uses this group. That follows from the rule and I accept it. A test should pin down that each of the four keys carries exactly one range validation in the "InventoryRegistration" group, that -0.0000000001 fails while 0 and 0.0000000001 pass, and that 2147483647 is still accepted. It should also confirm that the amount type and the ten decimals are intact on all four.

@@ -46,6 +46,19 @@
 		{ }
 
 		/// <summary>
+		/// Builds the range check shared by the physical measures of an item (unit weight, width,
+		/// length and height). Zero is allowed, so an item without recorded measures can still be
+		/// registered; negative values are refused. Every call returns a new instance, so no two
+		/// descriptors share a validation object.
+		/// </summary>
+		private static POPValidationData CreateMeasureValidation()
+		{
+			// Compared as Double because the measures carry decimals.
+			POPRangeValidation range = new POPRangeValidation("0", int.MaxValue.ToString(), ValidationDataType.Double);
+			return new POPValidationData(range, "InventoryRegistration");
+		}
+
+		/// <summary>
 		/// Fills the base's field collection by calling Add once per field, in a fixed order. Every
 		/// key used below is distinct. Fields that set no OrderIndex keep whatever default
 		/// NECOPOPForDAL gives them. The OrderIndex values that are set run in steps of two, from 5
@@ -392,6 +405,8 @@
 			pop.LanguageResource = new LanguageResource((long)LanguageModules.CORE, (long)LanguageItemsCore.Inventory.UNIT_GRAVITY);//Birim Ağırlık
 			pop.NDSType = NDSType.Amount;
 			pop.Decimal = 10;
+			// A weight cannot be negative; the same check guards Width, Length and Heigth below.
+			pop.ValidationList.Add(CreateMeasureValidation());
 			Add("UnitGravity", pop);
 
 			pop = new NECOPOPForDAL();
@@ -811,23 +826,26 @@
 			Add("SATISKILIT", pop);
 
 			pop = new NECOPOPForDAL();
-			// Width, Length and Heigth share the amount type with ten decimals. The last key is
-			// registered exactly as spelled.
+			// Width, Length and Heigth share the amount type with ten decimals and the measure
+			// check that refuses negative values. The last key is registered exactly as spelled.
 			pop.LanguageResource = new LanguageResource((long)LanguageModules.CORE, (long)LanguageItemsCore.Inventory.WIDTH);//En
 			pop.NDSType = NDSType.Amount;
 			pop.Decimal = 10;
+			pop.ValidationList.Add(CreateMeasureValidation());
 			Add("Width", pop);
 
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource((long)LanguageModules.CORE, (long)LanguageItemsCore.Inventory.LENGTH);//Boy
 			pop.NDSType = NDSType.Amount;
 			pop.Decimal = 10;
+			pop.ValidationList.Add(CreateMeasureValidation());
 			Add("Length", pop);
 
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource((long)LanguageModules.CORE, (long)LanguageItemsCore.Inventory.HEIGTH);//Yükseklik
 			pop.NDSType = NDSType.Amount;
 			pop.Decimal = 10;
+			pop.ValidationList.Add(CreateMeasureValidation());
 			Add("Heigth", pop);
 
 			pop = new NECOPOPForDAL();
